The scan date bounds of the email filter are meant to be available as text in one fixed format, but today that text depends on the regional settings of the running thread. Under some cultures the year, or the separator in the time, comes out differently for the same date. Both bounds must give the same Gregorian text everywhere, so that whatever consumes them selects the intended emails.

ScanDateFromString and ScanDateToString both call DateTime.ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. The pattern looks fixed, but without a provider .NET uses the current culture of the thread, and two parts of the output follow that culture. The year, month and day come from the culture's default calendar, and the colon in a custom pattern is a placeholder for the culture's time separator, not a literal character.

Take a bound of 5 March 2024, 14:30:00. Under en-US the present lines return "2024-03-05 14:30:00", which is what the pattern suggests. Under th-TH, whose default calendar is the Buddhist one, the same value becomes "2567-03-05 14:30:00". A culture whose time separator is a dot gives "2024-03-05 14.30.00" instead. With the invariant culture, all three cases return "2024-03-05 14:30:00". The dashboard sets both bounds as DateTime values and the filter object is passed to GetFilteredLogs, so the strings are probably read on the log-fetching side, under whatever culture that process has. A year of 2567 there would most likely shift the range far away from the wanted emails without any visible error.

I pass CultureInfo.InvariantCulture, because it fixes both the calendar and the separator. Quoting the colons in the pattern would only cure the separator and leave the year wrong. The standard specifiers "s" and "u" are culture-independent, but "s" puts a T between date and time and "u" appends a Z, so callers would receive different text from what they get now under an ordinary Gregorian culture. Changing the thread's culture around the call would be heavier and would gain nothing. Since the two methods repeat the same pattern, I put the pattern and the culture in one private helper, so the two bounds cannot drift apart. This needs the System.Globalization import. The helper is static and the pattern is a constant, so the object gets no new instance state and its serialized fields stay as they are.

One edge case is an unset bound equal to DateTime.MinValue. Under a culture whose default calendar starts later than year 1, such as ar-SA, the present formatting throws an ArgumentOutOfRangeException for that value. With the invariant culture it returns "0001-01-01 00:00:00", as it already does under en-US. The public method signatures stay the same, and each method still stores its text in its own field before returning it.

A test should set the current culture to th-TH, and then to a clone of a culture with a dot as time separator, and expect "2024-03-05 14:30:00" from both methods each time. It should also check an afternoon hour to pin down the 24-hour clock, and DateTime.MinValue under ar-SA. The test has to restore the previous culture afterwards, so that it does not influence other tests on the same thread.

@@ -4,6 +4,7 @@
  * in upper case, and the date bounds can also be fetched as fixed-format strings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -94,9 +95,8 @@
         /// </summary>
         public string ScanDateFromString()
         {
-            // Formats the date in year-month-day order with a 24-hour clock, caches the text in
-            // fromScanDate and returns it.
-            this.fromScanDate = this.dtFromScanDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // Caches the text in fromScanDate and returns it; FormatScanDate fixes the format.
+            this.fromScanDate = FormatScanDate(this.dtFromScanDate);
             return this.fromScanDate;
 
         }
@@ -115,9 +115,25 @@
         /// </summary>
         public string ScanDateToString()
         {
-            this.toScanDate = this.dtToScanDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // Caches the text in toScanDate and returns it; FormatScanDate fixes the format.
+            this.toScanDate = FormatScanDate(this.dtToScanDate);
             return this.toScanDate;
 
+        }
+
+        /// <summary>
+        /// Pattern of both date bounds: year-month-day order with a 24-hour clock.
+        /// </summary>
+        private const string ScanDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats a date bound independently of the current culture.
+        /// </summary>
+        private static string FormatScanDate(DateTime scanDate)
+        {
+            // Without the invariant culture the year would follow the calendar of the current
+            // culture, and each ':' in the pattern would become that culture's time separator.
+            return scanDate.ToString(ScanDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
